The sequence and imbalance node always lists every current object and every voltage object, even where only one of the two is measured. With the corporate profile on, it also makes the voltage sequence and phase-to-phase imbalance mandatory on a current-only node, and the current sequence mandatory on a voltage-only one. Code that creates the node should be able to state which of the two it measures and get only the matching objects, with the DQ0 sequence always kept. Asking for neither should be refused with an argument error. Existing ways of creating the node must give the same list, order and mandatory marks as today.

MSQI describes sequence components and imbalance, and those values come from two separate sets of inputs: phase currents and phase voltages. The present InitNodes does not know that distinction. It puts SeqA, SeqV, DQ0Seq and then all ten imbalance objects into Nodes unconditionally, so a node for a point where only currents are measured still offers SeqV, ImbNgV, ImbPPV and the rest, none of which can ever carry a real value.

The clutter is the milder half of the problem. The mandatory marks are the worse half, because SeqA, SeqV and ImbPPV all take their Mandatory value straight from IsCorporateProfileEnable. With the profile on, a current-only node declares two voltage objects as required. Whatever consumes that mark, probably the selection view and any export, is then told that something must be present which the installation cannot supply.

The cause is simply that the class has no place to record what the node measures. Neither the constructor arguments nor the members that InitNodes reads carry it. A caller could take entries out of Nodes after construction, but the comment above the mandatory assignments says they run on every InitNodes call, so the list is evidently meant to be built more than once. Anything trimmed from outside would probably come back the next time. The knowledge has to live in the node itself.

I therefore want a value that the node holds and that InitNodes consults each time. Two independent facts, current and voltage, fit a small flags enum: Current is 1, Voltage is 2, and CurrentAndVoltage combines them. I prefer that to two booleans in the constructor, because there is already a bool for mandatory and a call with three bare booleans in a row is easy to get wrong. I nest the enum in MSQI because its meaning belongs to this node, and nesting also keeps a fairly general name out of the shared namespace.

Deriving the answer from IsCorporateProfileEnable would be the wrong shortcut. The profile says which objects a utility insists on, not which transformers are wired to the device, and both kinds of installation can exist under the same profile. The two conditions are independent, so they should meet only where the mandatory mark is decided: an object is mandatory when the profile is on and its quantity is measured.

Compatibility drives the constructor shape. The logical device creates this node with nothing but itself as the argument, and that call has to keep compiling and keep producing the full node. I leave that form alone and turn the existing two-argument constructor into a forwarder that passes CurrentAndVoltage. The construction work moves under a new three-argument constructor. An additional overload is also safer than an optional parameter on the existing one, since it leaves the existing signature in place for anything already compiled against it.

Order of initialisation matters here. Init is called at the end of the constructor and presumably leads to InitNodes, so Quantities must hold its value before that call. Were it assigned afterwards, the enum would still be zero while the list is built, both checks would be false, and even a full node would come out with only DQ0Seq of its own objects. I place the assignment directly ahead of Init with a comment saying why, because that dependency is easy to break when someone tidies the constructor.

I make Quantities read-only. A settable property would suggest that the list follows it at once, while in fact nothing changes until InitNodes runs again. Fixing the value at construction avoids a state where the property says one thing and Nodes says another. If a screen later needs to switch the quantity on a live node, that is a separate piece of work with its own refresh question.

DQ0Seq needs a decision, because its name ties it to neither quantity. The transform behind it can be applied to currents or to voltages, so the object makes sense on either kind of node. I keep it in the list in every case and say so in its summary. Dropping it from one kind would take a legitimate object away on no evidence from the code.

The imbalance objects divide by name. ImbA, ImbNgA, ImbZroA and MaxImbA are current; ImbNgV, ImbPPV, ImbV, ImbZroV, MaxImbPPV and MaxImbV are voltage. It is tempting to write one block for current and one for voltage, but the present order interleaves them and a full node has to keep that order. So the conditions follow the existing sequence in short runs. That repeats the checks a few times, but the resulting list for the default case is identical entry by entry.

Take a current-only node with the profile on. Under the present lines there is no way to express it, so SeqA, SeqV and ImbPPV all have Mandatory true and the node's own thirteen objects are all added. Under the new lines MeasuresCurrent is true and MeasuresVoltage is false. SeqA.Mandatory is true, the other two are false, and the objects added are SeqA, DQ0Seq, ImbA, ImbNgA, ImbZroA and MaxImbA, six in all.

A voltage-only node under the same profile mirrors that. SeqA.Mandatory becomes false while SeqV and ImbPPV are mandatory, and the list is SeqV, DQ0Seq, ImbNgV, ImbPPV, ImbV, ImbZroV, MaxImbPPV and MaxImbV, eight objects. For a node created the old way both checks are true, each conjunction reduces to IsCorporateProfileEnable, and every Add runs in its present position. The excluded properties are still constructed in every case, so code that reads node.SeqV directly does not meet a null; the object is merely not in Nodes, and the UpdateSupport pass over Nodes does not reach it.

A value with neither flag needs an answer too, since a cast or a default enum value can produce zero. A sequence node that measures nothing is a mistake by the caller, and quietly building one that holds little more than DQ0Seq would hide it. The new constructor therefore throws an ArgumentException naming the quantities parameter. The existing constructors can never trigger it. This brings in the System namespace, which the Flags attribute requires as well.

A test should pin the default list and its order with the profile on and off, then the two restricted lists, and the mandatory marks for each under the profile. It should call InitNodes a second time on a restricted node to show that the excluded objects do not return, and check that zero is refused. One point still has to be checked outside this class: if saved configurations are restored through the plain one-argument creation, a restricted node would probably come back as a full one, so whoever first uses the new constructor has to decide how the choice is stored.

@@ -1,14 +1,37 @@
 using PeldeZa.Extensions;
+using System;
 
 namespace PeldeZa.Devices.Encs.Encs3mEX.ViewModel.Iec61850
 {
     /// <summary>
-    /// Sequence and imbalance logical node. There is no edition switch: the same thirteen data
-    /// objects are listed for every edition.
+    /// Sequence and imbalance logical node. There is no edition switch: which data objects are
+    /// listed depends only on <see cref="Quantities"/>, and all thirteen are listed when the node
+    /// measures both current and voltage.
     /// </summary>
     public class MSQI : COMMON
     {
         public override LogicalNodeType LnType => LogicalNodeType.MSQI;
+
+        /// <summary>
+        /// 측정량 (전류, 전압)
+        /// </summary>
+        [Flags]
+        public enum MeasuredQuantities
+        {
+            Current = 1,
+            Voltage = 2,
+            CurrentAndVoltage = Current | Voltage
+        }
+
+        /// <summary>
+        /// Quantities this node measures. Fixed at construction; InitNodes lists only the data
+        /// objects that belong to them.
+        /// </summary>
+        public MeasuredQuantities Quantities { get; }
+
+        private bool MeasuresCurrent => (Quantities & MeasuredQuantities.Current) != 0;
+
+        private bool MeasuresVoltage => (Quantities & MeasuredQuantities.Voltage) != 0;
 
         /// <summary>
         /// 전류 대칭 성분
@@ -21,7 +44,7 @@
         public SEQ SeqV { get; set; }
 
         /// <summary>
-        /// DQ0 대칭 성분
+        /// DQ0 대칭 성분 (측정량과 관계없이 항상 포함)
         /// </summary>
         public SEQ DQ0Seq { get; set; }
 
@@ -79,8 +102,19 @@
         {
         }
 
-        public MSQI(LogicalDevice parentNode, bool mandatory) : base(parentNode, string.Empty , mandatory)
+        public MSQI(LogicalDevice parentNode, bool mandatory) : this(parentNode, mandatory, MeasuredQuantities.CurrentAndVoltage)
         {
+        }
+
+        /// <summary>
+        /// Creates a node that lists only the data objects of the given quantities. At least one
+        /// of current and voltage is required.
+        /// </summary>
+        public MSQI(LogicalDevice parentNode, bool mandatory, MeasuredQuantities quantities) : base(parentNode, string.Empty , mandatory)
+        {
+            if ((quantities & MeasuredQuantities.CurrentAndVoltage) == 0)
+                throw new ArgumentException("At least one of current and voltage must be measured.", nameof(quantities));
+
             SeqA = new SEQ(this, "SeqA");
             SeqV = new SEQ(this, "SeqV");
             DQ0Seq = new SEQ(this, "DQ0Seq");
@@ -95,6 +129,9 @@
             MaxImbPPV = new MeasuredValue(this, "MaxImbPPV");
             MaxImbV = new MeasuredValue(this, "MaxImbV");
 
+            // Must be set before Init, because building the node list depends on it.
+            Quantities = quantities;
+
             Init();
         }
 
@@ -105,26 +142,45 @@
             // These are assigned on every InitNodes call, so turning IsCorporateProfileEnable off
             // makes the three optional again on a later call. Mandatory is not assigned here for
             // the other objects.
-            SeqA.Mandatory = IsCorporateProfileEnable;
-            SeqV.Mandatory = IsCorporateProfileEnable;
-            ImbPPV.Mandatory = IsCorporateProfileEnable;
+            // An object whose quantity is not measured is never mandatory.
+            SeqA.Mandatory = IsCorporateProfileEnable && MeasuresCurrent;
+            SeqV.Mandatory = IsCorporateProfileEnable && MeasuresVoltage;
+            ImbPPV.Mandatory = IsCorporateProfileEnable && MeasuresVoltage;
 
             // Symmetrical component objects come first, then the imbalance values in the order
             // they are declared.
-            Nodes.Add(SeqA);
-            Nodes.Add(SeqV);
+            if (MeasuresCurrent)
+                Nodes.Add(SeqA);
+            if (MeasuresVoltage)
+                Nodes.Add(SeqV);
             Nodes.Add(DQ0Seq);
 
-            Nodes.Add(ImbA);
-            Nodes.Add(ImbNgA);
-            Nodes.Add(ImbNgV);
-            Nodes.Add(ImbPPV);
-            Nodes.Add(ImbV);
-            Nodes.Add(ImbZroA);
-            Nodes.Add(ImbZroV);
-            Nodes.Add(MaxImbA);
-            Nodes.Add(MaxImbPPV);
-            Nodes.Add(MaxImbV);
+            // Current and voltage objects alternate here so that the declared order is kept.
+            if (MeasuresCurrent)
+            {
+                Nodes.Add(ImbA);
+                Nodes.Add(ImbNgA);
+            }
+
+            if (MeasuresVoltage)
+            {
+                Nodes.Add(ImbNgV);
+                Nodes.Add(ImbPPV);
+                Nodes.Add(ImbV);
+            }
+
+            if (MeasuresCurrent)
+                Nodes.Add(ImbZroA);
+            if (MeasuresVoltage)
+                Nodes.Add(ImbZroV);
+            if (MeasuresCurrent)
+                Nodes.Add(MaxImbA);
+
+            if (MeasuresVoltage)
+            {
+                Nodes.Add(MaxImbPPV);
+                Nodes.Add(MaxImbV);
+            }
 
             // Comes after the Mandatory assignments, so each UpdateSupport call runs with them
             // already in place.
